The copy command for normalization definitions is built from lists it does not own. The source sequence, the sample list and the target positions are all handed on as they arrive, although the resulting commands stay around for undo and redo. If one of those lists changes later, nothing guarantees that a redo works on the samples and positions of the first run. We want a copy to be settled by what was selected when the command was constructed, and its redo to use the same samples and positions in the same order. Selection changes made after construction should no longer count.

This class feeds other commands: an area command, an add-position command and a create-definition command. The comment on AddPositionsToDefinition says its command is recorded so that undo and redo include it, so the arguments I pass there have to stay right for longer than one run. Today they are simply the parameters. normalizationPositions goes straight into two constructors, sampleList goes straight into a third, and sourceSamples goes straight to the base constructor.

The positions look safe because their type is ReadOnlyCollection, but that type only blocks changes made through itself. It is a view over a list and follows every change to that list. Say the wrapped list holds A1, B1 and C1 when the add-position command is built. If C1 is later taken out of the list, the collection the command was given has a Count of 2. With a copy taken first, the command's collection still has a Count of 3 and still holds A1, B1 and C1 in that order.

The sample list is more exposed, since it is a plain List and anyone holding it can change it. If sampleList holds S1, S2 and S3 and is cleared for reuse after the call, the argument given to NormalizationDefinitionCreateFromSamplesUCmd is now an empty list. With definitionSamples in its place, clearing the original leaves three entries in the command's list. Whether that command already copies its input still has to be checked; even if it does, a second shallow copy costs little and changes no result.

The source sequence has a twist of its own. It is an IEnumerable, so it can be a deferred query, and at least one caller does pass the result of a Cast over a collection of positions. Such a query has no contents; it reads its source each time it is enumerated. Over three positions it gives three items, and after a fourth is put into the collection the same query gives four. The base class probably enumerates it during execution, perhaps more than once. Building a List in the constructor initializer reads it exactly once, so the base always gets the same three.

That does move a moment in time, and it is the one thing a caller can notice: the sources are fixed at construction instead of whenever the base first reads them. I think this is what a user expects, because the copy is about what was selected when the action was triggered. Callers that build the command right where they hand it to the undo manager have no gap in which the two could differ. A null sequence would now fail in the constructor with an ArgumentNullException; a copy without sources makes no sense, so I add no special handling for it.

I considered calling ToList in each place, but the List constructor does the same without another import, and for the positions AsReadOnly gives back exactly the type the two commands already receive. Two methods need that step, so it goes into one small private helper, SnapshotPositions, whose comment explains why a read-only collection needs copying at all. Copying inside the child commands would be the other option, but they probably serve other callers too, and the lists are handed over here, so this is the narrower place to settle it.

The copies are deliberately shallow. The commands have to act on the real Sample and Position objects, so cloning those would break the link to the plate and to the definition. Order and duplicates survive as well, because the List constructor takes elements as they come. An empty list gives an empty copy, so that case behaves as before. A SampleGroup source is a model object rather than a list assembled for one call, and I leave that path alone.

One assumption deserves a look before this is final: that nobody relies on a child command altering the list it was given, for instance by sorting sampleList in place for the caller to read afterwards. That would be an odd contract and is unlikely, but with a copy in between such a change would no longer travel back. The settings applied after construction, such as ShouldNotify and ShouldSelectDefinition, stay as they are, and so does setting _createdDefinition after Execute.

A test should construct the command from a deferred query over a list, add another sample position to that list, then execute and check that only the original samples end up in the definition. A second one should execute, undo and redo, and compare samples and positions with those after the first run, including their order. The existing cases that copy sample positions to a free target should pass unchanged, since nothing alters their lists in between.

@@ -3,6 +3,10 @@
  * hooks to use a NormalizationArea, the normalization create and add-position commands, and the
  * normalization warning key. Both constructors replace the base text cache with one for this
  * class, so warning texts come from their own section.
+ *
+ * The sub-commands can be undone and redone, so they outlive a single run. The lists they are
+ * built from are copied first: a list that is changed later must not change what a redo works
+ * on. Only the lists are copied; the samples and positions in them are the same objects.
  */
 using System.Collections.Generic;
 using Draviza.Common.Texts;
@@ -17,8 +21,12 @@
 {
     public class NormalizationDefinitionCreateFormCopyUCmd : DilutionDefinitionCreateFormCopyUCmd
     {
+        /// <summary>
+        /// Takes the sources as they are at construction. The sequence may be a deferred query or
+        /// the list behind a live selection, and reading it again later could give other samples.
+        /// </summary>
         public NormalizationDefinitionCreateFormCopyUCmd(IApplicationController appCtrl, IEnumerable<ModelBase> sourceSamples, Position targetPosition)
-            : base(appCtrl, sourceSamples, targetPosition)
+            : base(appCtrl, new List<ModelBase>(sourceSamples), targetPosition)
         {
             // The base field initializer has already set _moduleTexts; this assignment replaces it
             // before any command runs.
@@ -33,17 +41,23 @@
 
         protected override FunctionalAreaAddPositionsCommand AddContentAreaCmd(System.Collections.ObjectModel.ReadOnlyCollection<Position> normalizationPositions)
         {
-            return new FunctionalAreaAddPositionsCommand(new NormalizationArea(), normalizationPositions, _applicationController, true);
+            // The returned command can be undone and redone later, so it must not depend on a list
+            // that belongs to the caller.
+            var areaPositions = SnapshotPositions(normalizationPositions);
+
+            return new FunctionalAreaAddPositionsCommand(new NormalizationArea(), areaPositions, _applicationController, true);
         }
 
         /// <summary>
         /// Runs with notification and definition selection off, because the base DoExecute notifies
-        /// and selects once at the end. It is recorded so that undo and redo include it.
+        /// and selects once at the end. It is recorded so that undo and redo include it, and it
+        /// gets its own copy of the positions so that a redo adds the same ones as the first run.
         /// </summary>
         protected override void AddPositionsToDefinition(System.Collections.ObjectModel.ReadOnlyCollection<Position> normalizationPositions)
         {
+            var definitionPositions = SnapshotPositions(normalizationPositions);
 
-            var addPositionCmd = new NormalizationDefinitionAddPositionUCmd(_applicationController, _createdDefinition, normalizationPositions);
+            var addPositionCmd = new NormalizationDefinitionAddPositionUCmd(_applicationController, _createdDefinition, definitionPositions);
             addPositionCmd.ShouldNotify = false;
             addPositionCmd.ShouldSelectDefinition = false;
             addPositionCmd.Execute();
@@ -53,11 +67,14 @@
 
         /// <summary>
         /// Must set _createdDefinition, since the base DoExecute adds positions to it and
-        /// rearranges it afterwards.
+        /// rearranges it afterwards. The command gets its own copy of the sample list, because the
+        /// caller can still change the list it passed in while the command waits for a redo.
         /// </summary>
         protected override CUndoableCommand CreateDefinitionFromSamples(List<Sample> sampleList)
         {
-            var createDefinitionFromSamplesCmd = new NormalizationDefinitionCreateFromSamplesUCmd(_applicationController, sampleList);
+            var definitionSamples = new List<Sample>(sampleList);
+
+            var createDefinitionFromSamplesCmd = new NormalizationDefinitionCreateFromSamplesUCmd(_applicationController, definitionSamples);
             createDefinitionFromSamplesCmd.ShouldNotify = false;
             createDefinitionFromSamplesCmd.Execute();
             _createdDefinition = (createDefinitionFromSamplesCmd as NormalizationDefinitionCreateFromSamplesUCmd).CreatedDefinition;
@@ -83,5 +100,15 @@
         {
             get { return Notification.NormalizationDefinitionNotEnoughPositionsFree; }
         }
+
+        /// <summary>
+        /// A ReadOnlyCollection only blocks changes made through itself: it is a view and follows
+        /// every change of the list it wraps. Copying the elements cuts that link, while the order
+        /// and the Position instances stay the same.
+        /// </summary>
+        private static System.Collections.ObjectModel.ReadOnlyCollection<Position> SnapshotPositions(System.Collections.ObjectModel.ReadOnlyCollection<Position> positions)
+        {
+            return new List<Position>(positions).AsReadOnly();
+        }
     }
 }
